The steps that swap the sensel mask on an Alt click are written out twice in the 2D painter, so a fix to one copy can miss the other. Keep that logic in one place, with Alt clicks and the resulting selections behaving exactly as they do today.

Two methods in the painter begin with the same test, that Alt is among the held modifiers, and then carry out the same replacement. They take the sensel from GetPoint, look in Session.Selections for a mask labelled DrawnMask.SENSEL_MASK, drop it if the index is above -1, and add a fresh one from DrawnMask.CreateSenselMask. The only real difference is the outcome: one returns nothing, the other returns false without Alt and true after the replacement. If the label or the removal rule ever changes in one copy, the two Alt paths quietly drift apart.

I move the replacement into a private method, ReplaceSenselMask, and leave each Alt test where it is. Having the bool-returning method call the other one would be shorter, but it would test ModifierKeys twice and hide the fact that the replacement is unconditional by then. Merging both into a single bool method would also work, but it touches the mouse handlers for little gain. With the helper, each caller reads as a guard followed by one action.

Results stay the same. Say the selections hold three masks and the sensel mask sits at index 2. Today the bool path removes index 2, adds a new mask at the cursor sensel and returns true, leaving three masks; through ReplaceSenselMask it does the same. With no such mask, FindIndex gives -1, nothing is removed and one mask is added, before and after. Without Alt, the path returns false and the selections are untouched in both versions.

GetPoint is still read after the Alt test, so the cursor position is taken at the same stage as now. A single Alt click probably goes through both paths, so a test should pin down that repeated replacement leaves exactly one mask with the sensel label, and that other masks survive. The helper is private, so code that constructs the painter or uses its CurrentMask and RedrawFrame notices nothing.

@@ -387,6 +387,15 @@
             {
                 return;
             }
+            ReplaceSenselMask();
+        }
+
+        /// <summary>
+        /// Removes the first mask labelled SENSEL_MASK, if there is one, and adds a new one at the
+        /// sensel under the cursor. Callers check the Alt key first.
+        /// </summary>
+        private void ReplaceSenselMask()
+        {
             var clickedPoint = GetPoint();
             var senselMasks = Session.Selections;
             int index = senselMasks.Masks.FindIndex(m => m.Label == DrawnMask.SENSEL_MASK);
@@ -504,18 +513,7 @@
             {
                 return false;
             }
-            var clickedPoint = GetPoint();
-            var senselMasks = Session.Selections;
-            int index = senselMasks.Masks.FindIndex(m => m.Label == DrawnMask.SENSEL_MASK);
-            if (index > -1)
-            {
-                senselMasks.RemoveAt(index);
-            }
-
-            var senselMask = DrawnMask.CreateSenselMask(
-                Session.FrameSize,
-                clickedPoint);
-            senselMasks.Add(senselMask);
+            ReplaceSenselMask();
             return true;
         }
 
